The tutorial button list is arranged by screen, but that arrangement exists only as comments and line order. Code holding a button value cannot ask which screen it belongs to. It has to list members by hand, and each such list can go stale when a button is introduced. Some buttons also sit under a heading for a different screen, and some have no heading at all. Tutorial code should be able to get the screen group of any button, with a clear "no group" answer for no button or an unassigned number. Existing names and numbers must stay as they are.

The enum TutorialUIBtnPhase is a flat set of names with explicit numbers. The comment on PotentialMenuButton says members are grouped by screen rather than by number, and that is how a person reads the declaration. The grouping is real knowledge about the tutorial, yet it lives only in comments and in line order, and neither of those survives into the running program.

So a piece of tutorial code holding a value such as LobbyButtonInEquipMenu has only the name and the number 52. If it wants to treat all equipment buttons alike, it has to spell out every member itself. I know that InventoryBaseGUI switches on ExitAttackTeamSet and UITutoGUIButtonAction on ExpeditionPopupConfirmButton, so handling by individual member is already how this type is consumed. A shared answer to "which screen is this" belongs next to the declaration, where whoever introduces a button is already working.

The number cannot serve as the answer. The equipment lobby button is 52 and the lord mastery one is 60, side by side under the world map lines, while ShopMarketButton is 73 and the gacha buttons are 85 to 87. MessageBoxOkButton is 61 and MessageIconBoxOkButton is 78. Any range test over these would pick up strangers or miss relatives, and renumbering is ruled out, because the existing comment warns that a changed number makes existing integer values map to another button.

Line position is no better as a source of truth. The two lobby buttons stand directly after the Neptis entries although their names tie them to the equipment and lord master menus, and the three ShopGacha members follow HonorIconButton. Deriving a group from declaration order would put all five on the wrong screen, and reflection does not promise declaration order for fields in any case.

I settle on a small byte enum, TutorialUIBtnGroup, and an extension method, GetGroup, that maps a button to it through a switch. The byte storage and explicit numbering match how TutorialViewShape is written just below. An extension method reads naturally on the value, as in phase.GetGroup(), and leaves the existing type untouched, so code that already uses it keeps compiling against the same names and the same values.

An attribute on each member is the obvious alternative, since it would keep the group beside the name. It needs reflection at run time to read, probably with a cache on top, and several members share a line in this enum, which would make attributes awkward to read. A dictionary is another option, but it builds an object for what is a constant mapping, and a repeated key would only come to light, or quietly overwrite, when the game runs.

The switch has a useful side effect. The comment on None points out that C# accepts a repeated number silently. That stays true of the enum by itself, but two case labels with the same constant value are a compile error. Once both names have a case in GetGroup, an accidental duplicate stops the build instead of making two buttons compare equal. I mention this in the method's comment, because it is a reason to keep the switch complete.

The groups follow the buttons' names and their existing headings. The equipment group takes in wearing, forcing and extracting, plus LobbyButtonInEquipMenu. LobbyInLordMasterMenu goes with the lord mastery buttons. RegionMapBackButton goes with the world map, because choosing a region or stage is part of moving around that map. That last one is a judgement, and somebody who knows the screens should confirm it, but one shared place makes it easy to correct.

A few names pull in two directions. SubStoryConfirmMessageBox could be a message box, but its prefix puts it with the sub story buttons, and the MessageBox group is kept for the two general OK buttons. HeroInfoSoulGearButton goes with the hero group because its name places it in the hero information, while the members prefixed SoulGear form their own group. SoldierEnterDungeon stays with the soldiers and not with Dungeon for the same reason.

None needs a defined meaning. GetGroup returns TutorialUIBtnGroup.None for TutorialUIBtnPhase.None, which is what a default value gives. It returns the same for any number without a case, because an integer can be cast to the enum freely. I prefer that to throwing: a tutorial step with an unassigned button should not break over a grouping query. The cost is that a forgotten case is quiet, so the notes at the top and on None both tell the next person about it.

Two values show the difference. Today LobbyButtonInEquipMenu yields only 52, and nothing in the type connects it to the equipment screen; with the method, it gives TutorialUIBtnGroup.Equipment. ShopGachaExitButton is 87 and stands among the PVP buttons; it gives TutorialUIBtnGroup.Shop. For a value cast from 124, the first free number, the answer is None until someone writes a case for it. In each of these the button's own number is what it was before.

The comments have to keep step with this. The first four buttons, LordButton, ShopMarketButton and MessageBoxOkButton start sections with no heading, so they get headings that match their groups. The buttons that stand under another screen's heading get a short remark naming the group they really belong to. The comment on PotentialMenuButton still says that moving a line changes nothing, which holds, and now also says that GetGroup and not the position decides the screen.

The main test should walk Enum.GetValues for TutorialUIBtnPhase and assert that every value except None has a group other than None. That turns the quiet failure for a forgotten case into a loud one. Beside it I would pin None and a cast 124 to TutorialUIBtnGroup.None, and check the misplaced buttons by name: both lobby buttons and one of the ShopGacha members, since those are the ones a reader could be tempted to reassign by position.

Nothing calls GetGroup at first, so tutorials behave exactly as they do now until some code asks for a group. I keep the feature to this single query and leave out helpers such as a membership test, because comparing the result with == already says that clearly. The group numbers are explicit so that they can be stored later without depending on order, though I do not expect anyone to save them now.

@@ -3,6 +3,7 @@
 
 // NOTE:
 // 다중 버튼의 경우에는 시작 버튼을 넣어주고 추가작업은 하지 않도록 한다.
+// 새 버튼을 추가할 때는 아래 GetGroup 에 화면 그룹도 함께 지정한다.
 public enum TutorialUIBtnPhase
 {
 	/// <summary>
@@ -10,9 +11,12 @@
 	/// Every member has an explicit number, and 0 through 123 are each used once, so a new button
 	/// should take 124 or above. C# accepts a repeated number silently, and the two names would
 	/// then compare equal.
+	/// GetGroup returns TutorialUIBtnGroup.None for this member, and also for any number that has
+	/// no case there.
 	/// </summary>
 	None = 0,
 
+	// 던전
 	Exit = 1,
 	ReStart = 2,
 	NextDungeon = 3,
@@ -53,6 +57,7 @@
 	HeroPotentiailMenu = 19,
 	/// <summary>
 	/// Members are grouped by screen rather than by number, as with 118 here between 19 and 54.
+	/// The position is only for reading; GetGroup decides which screen a button belongs to.
 	/// Moving a line changes nothing, but changing a number makes existing integer values cast to
 	/// this enum map to another button.
 	/// </summary>
@@ -80,6 +85,7 @@
 	PotentialUpOnceButton = 114,
 	RebirthOkButton = 25,
 
+	// 주공 전투 마스터리
 	LordButton = 26,
 	LordBattleMastery = 27,
 	LordBattleMasteryItem = 28,
@@ -148,11 +154,14 @@
 	DimensionIconButton = 68, DimensionIslandEntryButton = 69,
 	LostIslandButton = 70, LostIslandEntryRegionButton = 71, RegionExit = 72,
 	NeptisEventDungeonButton = 106, NeptisRegionInMenuButton = 107, NeptisDungeonInMenuButton = 108,
-	LobbyButtonInEquipMenu = 52,
-	LobbyInLordMasterMenu = 60,
-
-
+	LobbyButtonInEquipMenu = 52,	// Equipment 그룹
+	LobbyInLordMasterMenu = 60,		// LordMastery 그룹
+
+
+	// 상점
 	ShopMarketButton = 73,
+
+	// 메시지 박스
 	MessageBoxOkButton = 61,
 	MessageIconBoxOkButton = 78,                            // 메시지 박스의 확인 버튼. 아이콘이 올라가 있다.
 
@@ -164,7 +173,7 @@
 	// PVP
 	PvpModeButton = 66, HonorFightTeamSetupButton = 67,
 	HonorIconButton = 83, 
-	ShopGachaListItemButton = 85, ShopGachaFirstListItemButton = 86, ShopGachaExitButton = 87,
+	ShopGachaListItemButton = 85, ShopGachaFirstListItemButton = 86, ShopGachaExitButton = 87,	// Shop 그룹
 
 
 	// 바벨 연구소
@@ -180,6 +189,123 @@
 	TowerOfDawnButton = 119,
 	LibraryIntheSky = 120,
 	LibraryDragonLairBtn = 121,
+}
+
+/// <summary>
+/// The screen or feature a tutorial button belongs to. None is the default value 0 and means no
+/// button, or a number that GetGroup has no case for.
+/// </summary>
+public enum TutorialUIBtnGroup : byte
+{
+	None = 0,
+	Dungeon = 1,			// 던전
+	AttackTeam = 2,			// 출전 메뉴
+	BattleResult = 3,		// 전투 결과
+	Mission = 4,			// 미션
+	LordSkill = 5,			// 주공 스킬 메뉴
+	Hero = 6,				// 영웅 메뉴, 영웅 상세 정보
+	ExpPotion = 7,			// 영웅 경험치 포션
+	Potential = 8,			// 잠재능력 / 부화
+	LordMastery = 9,		// 주공 전투 마스터리
+	Equipment = 10,			// 장비 착용, 강화, 추출
+	SoulGear = 11,			// 무기 선택
+	Expedition = 12,		// 원정대
+	SubStory = 13,			// 서브 스토리
+	Guild = 14,				// 길드
+	WorldMap = 15,			// 월드맵, 지역 선택
+	Shop = 16,				// 상점
+	MessageBox = 17,		// 메시지 박스
+	Soldier = 18,			// 인력
+	Pvp = 19,				// PVP
+	Laboratory = 20,		// 바벨 연구소
+	GuideQuest = 21,		// guide quest
+	EpicDungeon = 22,		// 에픽던전
+}
+
+public static class TutorialUIBtnPhaseExtension
+{
+	/// <summary>
+	/// Returns the screen group of a button. Every button except None should have a case here.
+	/// Two cases with the same number do not compile, so a repeated number in TutorialUIBtnPhase
+	/// is caught as soon as both names are listed.
+	/// </summary>
+	public static TutorialUIBtnGroup GetGroup(this TutorialUIBtnPhase phase)
+	{
+		switch (phase)
+		{
+			case TutorialUIBtnPhase.Exit: case TutorialUIBtnPhase.ReStart:
+			case TutorialUIBtnPhase.NextDungeon: case TutorialUIBtnPhase.EnterDungeon:
+				return TutorialUIBtnGroup.Dungeon;
+			case TutorialUIBtnPhase.SetEnterAttackTeamMember: case TutorialUIBtnPhase.SelectedMemeber:
+			case TutorialUIBtnPhase.ConfirmAttackTeamSet: case TutorialUIBtnPhase.ExitAttackTeamSet:
+				return TutorialUIBtnGroup.AttackTeam;
+			case TutorialUIBtnPhase.ExitGameResult: case TutorialUIBtnPhase.ResultFirstClearReward: case TutorialUIBtnPhase.HomeButtonToLobbyInResult:
+				return TutorialUIBtnGroup.BattleResult;
+			case TutorialUIBtnPhase.ChallengeMission:
+				return TutorialUIBtnGroup.Mission;
+			case TutorialUIBtnPhase.LordSkillButton: case TutorialUIBtnPhase.LordKSillPopupListButton: case TutorialUIBtnPhase.LordSkillSelectedButton:
+				return TutorialUIBtnGroup.LordSkill;
+			case TutorialUIBtnPhase.HeroButton: case TutorialUIBtnPhase.LobbyButtonInHeroInfoMenu: case TutorialUIBtnPhase.HeroSelectMemeber:
+			case TutorialUIBtnPhase.HeroExpMenu: case TutorialUIBtnPhase.HeroRebirthMenu: case TutorialUIBtnPhase.HeroPotentiailMenu:
+			case TutorialUIBtnPhase.PotentialMenuButton: case TutorialUIBtnPhase.ClosePotentialPopupMenu: case TutorialUIBtnPhase.Hero_SkillUP:
+			case TutorialUIBtnPhase.HellFire_SkillUP: case TutorialUIBtnPhase.HeroInfoSoulGearButton:
+				return TutorialUIBtnGroup.Hero;
+			case TutorialUIBtnPhase.ExpCompositionItemButton: case TutorialUIBtnPhase.ExpStartComposeButton: case TutorialUIBtnPhase.ExpComposeConfirmButton:
+			case TutorialUIBtnPhase.ExpComposeCloseButton: case TutorialUIBtnPhase.HeroExpComposePlusButton:
+				return TutorialUIBtnGroup.ExpPotion;
+			case TutorialUIBtnPhase.PotentialSelectButton: case TutorialUIBtnPhase.PotentialOkButton: case TutorialUIBtnPhase.PotentialAfterButton:
+			case TutorialUIBtnPhase.PotentialGradePopupOpenButton: case TutorialUIBtnPhase.PotentialLelvelUpButton: case TutorialUIBtnPhase.PotentialGradePopupExitButton:
+			case TutorialUIBtnPhase.PotentialUPButton: case TutorialUIBtnPhase.PotentialUpOnceButton: case TutorialUIBtnPhase.RebirthOkButton:
+				return TutorialUIBtnGroup.Potential;
+			case TutorialUIBtnPhase.LordButton: case TutorialUIBtnPhase.LordBattleMastery: case TutorialUIBtnPhase.LordBattleMasteryItem:
+			case TutorialUIBtnPhase.LordBattleLearnButton: case TutorialUIBtnPhase.LordBattleConfirm: case TutorialUIBtnPhase.LobbyInLordMasterMenu:
+				return TutorialUIBtnGroup.LordMastery;
+			case TutorialUIBtnPhase.HeroEquipMenu: case TutorialUIBtnPhase.EquipSelectFirstItemBox: case TutorialUIBtnPhase.EquipSelectRightFirstItem:
+			case TutorialUIBtnPhase.EquipRightSetGearButton: case TutorialUIBtnPhase.EquipLeftForceButton: case TutorialUIBtnPhase.EquipFirstItemInCharacterInven:
+			case TutorialUIBtnPhase.EquipRightTranscendButton: case TutorialUIBtnPhase.EquipReFirstItemInCharacterInven: case TutorialUIBtnPhase.EquipMenuInLobboyButton:
+			case TutorialUIBtnPhase.EquipRightDivertButton: case TutorialUIBtnPhase.EquipRealForceButton: case TutorialUIBtnPhase.EquipGearForceItem:
+			case TutorialUIBtnPhase.EquipmentExtractButton: case TutorialUIBtnPhase.EquipmentExtractPopupButton: case TutorialUIBtnPhase.LobbyButtonInEquipMenu:
+				return TutorialUIBtnGroup.Equipment;
+			case TutorialUIBtnPhase.SoulGearWeaponeCheckBox: case TutorialUIBtnPhase.SoulGearExaminButton: case TutorialUIBtnPhase.SoulGearSummonButton:
+			case TutorialUIBtnPhase.SoulGearForcePageButton: case TutorialUIBtnPhase.SoulGearCommitButton: case TutorialUIBtnPhase.SoulGearForceButton:
+				return TutorialUIBtnGroup.SoulGear;
+			case TutorialUIBtnPhase.ExpeditionEnterButton: case TutorialUIBtnPhase.ExpeditionSetParty: case TutorialUIBtnPhase.ExpeditionEnterSelectHero:
+			case TutorialUIBtnPhase.ExpeditionSelectHero: case TutorialUIBtnPhase.ExpeditionSelectBerna: case TutorialUIBtnPhase.ExpeditionLevelTab:
+			case TutorialUIBtnPhase.ExpeditionTab: case TutorialUIBtnPhase.ExpeditionInstanlyClear: case TutorialUIBtnPhase.ExpeditionStart:
+			case TutorialUIBtnPhase.ExpeditionRewardExitButton: case TutorialUIBtnPhase.ExpeditionPopupConfirmButton:
+				return TutorialUIBtnGroup.Expedition;
+			case TutorialUIBtnPhase.SubStroyCollection: case TutorialUIBtnPhase.SubStoryFirstItemShowButton: case TutorialUIBtnPhase.SubStoryHomeButton:
+			case TutorialUIBtnPhase.SubStoryConfirmMessageBox: case TutorialUIBtnPhase.SubStoryGroupButton: case TutorialUIBtnPhase.SubStoryRewardFirstButton:
+				return TutorialUIBtnGroup.SubStory;
+			case TutorialUIBtnPhase.GuildTab1: case TutorialUIBtnPhase.GuildSearchMenu: case TutorialUIBtnPhase.GuildFirstItemAddButton:
+				return TutorialUIBtnGroup.Guild;
+			case TutorialUIBtnPhase.RegionMapBackButton: case TutorialUIBtnPhase.WorldMapEnter: case TutorialUIBtnPhase.WorldMapBackButton:
+			case TutorialUIBtnPhase.WorldConquerButton: case TutorialUIBtnPhase.WorldmapS1Button: case TutorialUIBtnPhase.Region00:
+			case TutorialUIBtnPhase.Region01: case TutorialUIBtnPhase.Dungeon0001: case TutorialUIBtnPhase.Dungeon0003:
+			case TutorialUIBtnPhase.DimensionIconButton: case TutorialUIBtnPhase.DimensionIslandEntryButton: case TutorialUIBtnPhase.LostIslandButton:
+			case TutorialUIBtnPhase.LostIslandEntryRegionButton: case TutorialUIBtnPhase.RegionExit: case TutorialUIBtnPhase.NeptisEventDungeonButton:
+			case TutorialUIBtnPhase.NeptisRegionInMenuButton: case TutorialUIBtnPhase.NeptisDungeonInMenuButton:
+				return TutorialUIBtnGroup.WorldMap;
+			case TutorialUIBtnPhase.ShopMarketButton: case TutorialUIBtnPhase.ShopGachaListItemButton:
+			case TutorialUIBtnPhase.ShopGachaFirstListItemButton: case TutorialUIBtnPhase.ShopGachaExitButton:
+				return TutorialUIBtnGroup.Shop;
+			case TutorialUIBtnPhase.MessageBoxOkButton: case TutorialUIBtnPhase.MessageIconBoxOkButton:
+				return TutorialUIBtnGroup.MessageBox;
+			case TutorialUIBtnPhase.HiredSoldierButton: case TutorialUIBtnPhase.SoldierEnterDungeon:
+				return TutorialUIBtnGroup.Soldier;
+			case TutorialUIBtnPhase.PvpModeButton: case TutorialUIBtnPhase.HonorFightTeamSetupButton: case TutorialUIBtnPhase.HonorIconButton:
+				return TutorialUIBtnGroup.Pvp;
+			case TutorialUIBtnPhase.LaboratoryButton: case TutorialUIBtnPhase.LaboratoryExitButton:
+			case TutorialUIBtnPhase.LaboratoryGeneButton: case TutorialUIBtnPhase.LaboratoryGeneChargedButton:
+				return TutorialUIBtnGroup.Laboratory;
+			case TutorialUIBtnPhase.GuideQuestLobbyButton:
+				return TutorialUIBtnGroup.GuideQuest;
+			case TutorialUIBtnPhase.TowerOfDawnButton: case TutorialUIBtnPhase.LibraryIntheSky: case TutorialUIBtnPhase.LibraryDragonLairBtn:
+				return TutorialUIBtnGroup.EpicDungeon;
+			default:
+				return TutorialUIBtnGroup.None;
+		}
+	}
 }
 
 /// <summary>
